Shuffling a list always draws from Unity's global random state, so a caller cannot get the same order twice without reseeding randomness for the whole game. Let callers optionally shuffle with a random generator of their own, for both generic lists and ArrayList, so that a round can be replayed or checked in a test. Existing shuffle calls must behave exactly as they do today.

Both shuffles end up at one draw, UnityEngine.Random.Range(0, n + 1), inside the generic Shuffle. The ArrayList version copies its items into a List<object>, runs the generic shuffle on that and refills the same instance. Neither takes anything but the collection, so the order depends on whatever else has used Unity's random state before the call. Reseeding that state is the only way to repeat an order, and it would also change every other random draw in the game.

I want the caller to be able to hand in a System.Random. A plain integer seed looks simpler, but it fits badly where several lists are shuffled in a row, as the data manager does with correctObjects, wrongObjects and objectsToPlay: the same seed would give lists of equal length the same permutation. One generator passed to all three keeps advancing and still makes the whole sequence repeatable. I also prefer separate overloads to an optional parameter, so the one-argument signatures stay exactly as they are.

The swap loop should exist only once. I move it into a private ShuffleItems that receives a Func<int, int> returning a number from 0 up to but excluding its argument. Random.Range with integers and System.Random.Next share that exclusive upper bound, so one loop serves both without an off-by-one adjustment. The ArrayList side gets a matching private helper that keeps the copy and refill, so holders of that instance still see the new order. The comment about the integer Range has to speak of the delegate instead, since the loop no longer calls Range itself.

Take a list A, B, C. The loop first asks for an index below 3, then for one below 2. If the draws are 0 and 1, A and C swap, then B swaps with itself, giving C, B, A. Today those draws come from Unity's state, and a second run on a fresh A, B, C may well give something else. The one-argument call still asks Range for (0, 3) and then (0, 2), so its results for a given Unity state do not move. With a generator whose Next(3) and Next(2) give 0 and 1, the result is C, B, A again, and a new generator with the same seed repeats it from the same starting order.

A test should pin down that two generators with equal seeds give equal orders for equal lists, that a List<object> and an ArrayList with the same items agree, and that every item survives. It should also confirm that Unity's random state is untouched by the new overloads. Lists of zero or one item draw nothing, so they leave the generator where it was. A null generator fails at the first draw, which for an ArrayList comes before it is cleared, so its contents are safe. Reusing one generator instance does not replay an order; that needs a fresh one. Seeds are probably best not stored for long either, because System.Random does not promise the same sequence across runtime versions.

@@ -144,12 +144,24 @@
 	}
 
 	public static void Shuffle<T>(this IList<T> list){
+		ShuffleItems(list, count => UnityEngine.Random.Range(0, count));
+	}
+
+	/// <summary>
+	/// Takes every draw from the given generator, so equally seeded generators put equal lists in
+	/// the same order and Unity's global random state is left alone.
+	/// </summary>
+	public static void Shuffle<T>(this IList<T> list, System.Random random){
+		ShuffleItems(list, count => random.Next(count));
+	}
+
+	private static void ShuffleItems<T>(IList<T> list, Func<int, int> nextBelow){
 		int n = list.Count;
 		while (n > 1) {
 			n--;
-			// The integer Range excludes its upper bound, so k runs from 0 to n and each position
-			// swaps with one at or before it.
-			int k = UnityEngine.Random.Range(0, n + 1);
+			// nextBelow excludes its argument, so k runs from 0 to n and each position swaps with
+			// one at or before it.
+			int k = nextBelow(n + 1);
 			T temp = list[k];
 			list[k] = list[n];
 			list[n] = temp;
@@ -158,9 +170,19 @@
 
 	public static void Shuffle(this ArrayList array)
 	{
+		ShuffleItems(array, count => UnityEngine.Random.Range(0, count));
+	}
+
+	public static void Shuffle(this ArrayList array, System.Random random)
+	{
+		ShuffleItems(array, count => random.Next(count));
+	}
+
+	private static void ShuffleItems(ArrayList array, Func<int, int> nextBelow)
+	{
 		List<object> sharedList = new List<object> ();
 		sharedList.AddRange (array.ToArray());
-		sharedList.Shuffle ();
+		ShuffleItems(sharedList, nextBelow);
 		// Clearing and refilling keeps the same ArrayList instance, so every holder of it sees the
 		// shuffled order.
 		array.RemoveRange (0, array.Count);
